Logging in currently treats the whole server reply as one unit. If the optional settings in the reply cannot be parsed or applied, a good session is thrown away and the user sees a parser crash. In the other direction, a reply with neither a session ID nor an error passes as a successful login, and settings from a refused login are still applied.

Make the session alone decide the outcome. Settings trouble should only reach the log, a missing session ID should be reported as a failed login, and a refused login must leave current settings untouched.

ParseResult does two jobs of different weight inside one try block. The first pass takes the session ID, its parameter name and any error. The second gives the same text to GetSettingsCommand.ParseSettingsXml and passes the result to ApplySettings. Only the first job says whether the user is logged in, yet both share one catch, and that catch sets err to a crash message and returns null.

That shared catch is the cause of the worst case. By the time the settings pass starts, the session object is already filled. If the settings parser or ApplySettings throws, the method drops that object and reports "Crash in LoginCommand Xml parser". The server has probably opened the session by then, so the user is locked out over a preference value that has no bearing on access.

The second weakness is that nothing checks what the first pass found. err starts as an empty string and the session starts as a new object, and both are returned as they are if the reply holds neither an ID nor an error. The closing comment tells the caller to check err, but here err is empty, so a caller that follows the advice takes a session without an ID for a good one. The failure then probably surfaces at some later request, far from its cause.

The third is that the settings pass runs whatever the first pass found. A reply that carries an error still goes to the settings parser, and anything found there is applied to the manager. A refused login should not change the state of the application.

I want ParseResult to become the place where the outcome is decided, with the two passes moved into private helpers. ReadSession keeps the existing catch, its message and its log line, because a reply that cannot be read as XML really is a failed login. ApplySettingsFromReply gets its own catch that only logs. ParseResult then reads as a short sequence: read the session, stop on an error, stop on a missing ID, apply the settings, return the session.

A smaller alternative is a nested try around the second reader. That would save the session, but the checks for an error and a missing ID would still have to sit between two blocks in an already deep method. Merging both passes into one reader is not attractive either, since the settings parser takes a reader of its own and a forward-only reader cannot go back. Two readers over the same text remain the right shape.

Take a well-formed reply with session ID "abc123", no error, and a settings value that makes the settings parser throw. Under the present lines the result is null and err is "Crash in LoginCommand Xml parser". Under the new ones ReadSession returns a session with m_SID equal to "abc123" and an empty err, the settings helper logs "Crash in LoginCommand settings parser" followed by the exception, and ParseResult returns the session with err still empty.

Now take a well-formed reply with no ID and no error. Today the caller gets a Session object and an empty err, which looks like success. With the change it gets null and "No session ID in the login reply". I return null here because this matches how the empty reply is handled, where err is "Error!" and there is no session. I test m_SID with string.IsNullOrEmpty, so it does not matter whether a fresh Session starts with null or an empty string.

The refused login needs care for compatibility. Today the session object is returned together with the error text, and a caller may rely on that, so I keep it: when err is not empty, ParseResult returns the same object and the same text. The only difference is that the settings pass is skipped. The error check has to come before the ID check, otherwise a refusal without an ID would lose the server's own message to my generic one. If the error turns out blank and there is no ID either, the ID check still catches it.

Some limits stay. The first pass reads to the end of the text, so a reply that is cut off inside its settings is still malformed XML and still fails the login as it does now. I leave that alone, because a truncated reply may also have lost an error. If ApplySettings throws halfway, whatever it has already changed stays changed, which is equally true at present. The manager then simply runs with the settings it has.

The settings parser also hands back a text in _err that is ignored today. Since settings trouble no longer reaches the user, the log becomes the only place to learn about it, so a non-empty _err is written there. It does not block anything: if the parser returns settings along with a complaint, they are still applied. The header comment has to change as well, because it promises that the reply is always read twice, and the remark about checking err moves to the branch where it applies.

Tests should pin down the outcome for each kind of reply. A good reply yields its session, an empty err and applied settings. A throwing settings parser or ApplySettings yields the session and an empty err. A reply without ID or error yields null and the new message. A refusal yields its session object and unchanged error text, with ApplySettings never called. Malformed XML yields null and the existing crash message, and an empty reply still yields "Error!".

@@ -1,8 +1,10 @@
 /*
  * Opens a session by sending the login, password, app ID and device serial. It then reads the
- * reply twice with fresh forward-only readers. The first pass takes the session ID and its
- * parameter name, plus any error. The second pass hands the same text to the settings parser and
- * applies the settings it finds to the manager.
+ * reply in up to two passes, each with a fresh forward-only reader. The first pass takes the
+ * session ID and its parameter name, plus any error, and alone decides whether the login worked.
+ * Only after a successful login does the second pass hand the same text to the settings parser
+ * and apply the settings it finds to the manager. A failure in the second pass is logged and
+ * leaves the session valid.
  */
 using System;
 using System.Xml;
@@ -47,6 +49,10 @@
 			return ((ApiManager)ApiManagerBase).ErrorXmlHelper(reader);
 		}
 
+		/// <summary>
+		/// Decides the outcome of the login from the session part of the reply. The settings part
+		/// is optional and never turns a successful login into a failed one.
+		/// </summary>
 		protected override Session ParseResult(string text, out string err)
 		{
 			// An empty reply gives a generic error and no session.
@@ -55,6 +61,33 @@
 				err = "Error!";
 				return null;
 			}
+
+			Session s = ReadSession(text, out err);
+			if (s == null)
+				return null;
+
+			// A refused login keeps its error text, and its settings are not applied. The session
+			// is returned even so, and the caller must check err as well.
+			if (!string.IsNullOrEmpty(err))
+				return s;
+
+			// A reply without a session ID opens no session, even if the server names no error.
+			if (string.IsNullOrEmpty(s.m_SID))
+			{
+				err = "No session ID in the login reply";
+				return null;
+			}
+
+			ApplySettingsFromReply(text);
+			return s;
+		}
+
+		/// <summary>
+		/// First pass: takes the session values and any error from the reply. Returns null only
+		/// when the reply cannot be read.
+		/// </summary>
+		private Session ReadSession(string text, out string err)
+		{
 			err = "";
 
 			Session s = new Session();
@@ -83,7 +116,24 @@
 						}
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				err = "Crash in LoginCommand Xml parser";
+				ApiManagerBase.m_Log.WriteLine("Crash in LoginCommand Xml parser " + ex.ToString());
+				return null;
+			}
+			return s;
+		}
 
+		/// <summary>
+		/// Second pass: applies the settings that came with a successful login. Failures are only
+		/// logged.
+		/// </summary>
+		private void ApplySettingsFromReply(string text)
+		{
+			try
+			{
 				// An XmlReader cannot rewind, so settings are parsed from a new reader over the
 				// same text.
 				using (StringReader sr = new StringReader(text))
@@ -91,6 +141,8 @@
 				{
 					string _err = "";
 					SessionSettings sessSettings = GetSettingsCommand.ParseSettingsXml(reader, out _err, (ApiManager)ApiManagerBase, null);
+					if (!string.IsNullOrEmpty(_err))
+						ApiManagerBase.m_Log.WriteLine("Settings error in the login reply: " + _err);
 					if (sessSettings != null)
 					{
 						ApiManagerBase.ApplySettings(sessSettings);
@@ -99,13 +151,9 @@
 			}
 			catch (Exception ex)
 			{
-				err = "Crash in LoginCommand Xml parser";
-				ApiManagerBase.m_Log.WriteLine("Crash in LoginCommand Xml parser " + ex.ToString());
-				return null;
+				// The session is already open and stays usable without these settings.
+				ApiManagerBase.m_Log.WriteLine("Crash in LoginCommand settings parser " + ex.ToString());
 			}
-			// The session is returned even when an error element set err, so the caller must check
-			// err as well.
-			return s;
 		}
 	}
 }
